The logging facade can send global Trace output to the console and to the debug forwarder, but it cannot mirror that output into a file. Anyone who wants a trace file on disk has to build a listener, add it to Trace.Listeners and keep hold of the instance to remove and close it later. We want `AddFile(path)` and `RemoveFile(path)` that work like the console and debug switches. Repeated adds of the same file must be harmless, several files must be able to run side by side, and removing one must release the file so it can be read, rotated or deleted.

Today `Logger` manages two fixed listeners on the global `Trace.Listeners`. `AddConsole` lazily creates one `TextWriterTraceListener` over `System.Console.Out` and adds it only if the collection does not already contain it. `AddDebug` does the same with a `DebugTraceListener`. The matching remove methods take out the same instance. That pattern works because each kind has exactly one instance, held in a static field. A file target doesn't fit it. A process may want more than one file, each file needs its own listener, and each listener owns an open stream that has to be closed when it is removed. There is nowhere to keep those instances, so a caller who needs a trace file today has to manage the listener alone.

I want the same idempotent add and remove pair, keyed by file. The natural key is the file path. Raw strings are a poor key, though, because "logs/agent.log" and "./logs/agent.log" name the same file. So I resolve the argument with `Path.GetFullPath` and key a `Dictionary<string, TraceListener>` by the full path. I use the ordinal comparer. On a case-insensitive file system, two spellings that differ only in case count as two keys. I accept that rather than guess the platform's rules. The listener name gets a fixed prefix in the same style as `CONSOLE_LISTENER_NAME`, followed by the full path, so listeners in `Trace.Listeners` stay identifiable.

There are other ways to do this. I could copy the console approach with one static field for "the file listener", but that allows only one file and makes a second `AddFile` with a different path ambiguous. I could skip the dictionary and search `Trace.Listeners` by name each time. That collection is global and other code can add or remove entries. The facade should only remove and dispose listeners it created, and that needs its own record of them.

Buffering decides the choice of writer. A `TextWriterTraceListener` built from a file name writes through a buffered stream. Unless `Trace.AutoFlush` is on or someone calls `Trace.Flush`, the file can stay empty while the process runs. Turning on `Trace.AutoFlush` would change behaviour for every listener in the process, so I don't want that. Instead I construct a `StreamWriter(fullPath, true)` with `AutoFlush = true` and wrap it in the listener. Each trace write reaches disk, and appending means restarting the process or re-adding the file doesn't truncate earlier output. Building the writer also opens the file right away, so a bad path fails inside `AddFile`, where the caller can see it, rather than on some later trace call. Before opening, I create the parent directory when there is one, so "logs/agent.log" works on a fresh machine.

Removal is where the facade earns its keep. `RemoveFile` resolves the path the same way, looks it up, takes the listener out of `Trace.Listeners`, drops it from the dictionary and disposes it, which closes the stream. It returns a bool, the way `RemoveTraceSource` does, so a second removal of the same path returns false instead of failing. I keep the whole add and the whole remove under one lock on the dictionary. If the remove ran its dispose outside the lock, a concurrent `AddFile` for the same path could try to open the file while the old writer still holds it, and the second open for writing would fail.

Take an example with the working directory /srv/agent. Today, nothing in the facade can make `Trace.TraceInformation("started")` land in a file. With the new code, `AddFile("logs/agent.log")` creates /srv/agent/logs if needed. It adds a listener named with the file-listener prefix followed by "/srv/agent/logs/agent.log" and appends "started" to that file. A following `AddFile("./logs/agent.log")` resolves to the same key and adds nothing, so the line isn't written twice. `RemoveFile("logs/agent.log")` returns true and releases the file. Calling it again returns false.

Edge cases follow from `Path.GetFullPath`. A null path throws `ArgumentNullException` and an empty one throws `ArgumentException`, both before any state changes. I don't add a separate guard for that. A path that points at an existing directory fails when the `StreamWriter` opens. Because the exception is thrown before the dictionary or `Trace.Listeners` is touched, a failed add leaves nothing half-registered. These listeners sit next to the console and debug ones and get the same global Trace writes. That includes writes that `DebugTraceListener` then also forwards to `Logger.TraceSource`. The file sees what the console sees, no more.

Nothing existing changes. `AddConsole`, `AddDebug`, the trace source members, `CreateLogger` and `BeginLogFileScope` keep their code. The scope-based Serilog file routing through `LogNameScopePropertyName` is a separate mechanism for logger events and is untouched. The only other changes are a `System.IO` import for `Path`, `Directory` and `StreamWriter`, the name-prefix constant, the dictionary field, and a line in the class summary so it no longer suggests only the fixed listeners exist.

A test should pin the behaviour a caller would rely on. After `AddFile` on a temporary path, a `Trace.WriteLine` must show up in the file without an explicit flush. A second `AddFile` with an equivalent relative path must not duplicate the line. `RemoveFile` must return true, then false. After removal the file must be deletable, which proves the stream is closed. Adding to a path under a not-yet-existing directory should also succeed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using Microsoft.Extensions.Logging;
 using Serilog;
 using EvteTo.Hub.SfdAgent.Logging;
@@ -10,18 +11,21 @@
 {
     /// <summary>
     /// Static facade over one shared TraceSource, named sources, and listeners on the global
-    /// Trace.Listeners.
+    /// Trace.Listeners: one console listener, one debug listener and any number of file listeners.
     /// </summary>
     public static class Logger
     {
         private const string SOURCE_NAME = "EvteTo.Hub.SfdAgent";
         private const string CONSOLE_LISTENER_NAME = "EvteTo.Hub.SfdAgent.Listener.Console";
+        private const string FILE_LISTENER_NAME_PREFIX = "EvteTo.Hub.SfdAgent.Listener.File.";
         internal const string LogNameScopePropertyName = "EvteTo.Hub.SfdAgent.Log.Name";
 
         private static TraceSource traceSource;
         private static readonly TraceSourceCollection traceSourceCollection = new TraceSourceCollection();
         private static TraceListener debugTraceListener;
         private static TraceListener consoleTraceListener;
+        // File listeners keyed by full path; the dictionary also serves as the lock for add/remove.
+        private static readonly Dictionary<string, TraceListener> fileTraceListeners = new Dictionary<string, TraceListener>(StringComparer.Ordinal);
 
         public static void AddConsole()
         {
@@ -46,6 +50,55 @@
         }
 
         public static void RemoveDebug() => Trace.Listeners.Remove(debugTraceListener);
+
+        /// <summary>
+        /// Appends everything written to Trace.Listeners to the given file. The path is resolved to a
+        /// full path, so adding the same file again (even spelled differently) adds no second listener.
+        /// </summary>
+        public static void AddFile(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            lock (fileTraceListeners)
+            {
+                if (fileTraceListeners.ContainsKey(fullPath))
+                {
+                    return;
+                }
+
+                var directory = Path.GetDirectoryName(fullPath);
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                // AutoFlush on the writer only, so lines reach the file without turning on Trace.AutoFlush globally.
+                var writer = new StreamWriter(fullPath, true) { AutoFlush = true };
+                var listener = new TextWriterTraceListener(writer, FILE_LISTENER_NAME_PREFIX + fullPath);
+                fileTraceListeners.Add(fullPath, listener);
+                Trace.Listeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes the listener added by AddFile for the given file and closes the file.
+        /// Returns false when no listener was registered for it.
+        /// </summary>
+        public static bool RemoveFile(string path)
+        {
+            var fullPath = Path.GetFullPath(path);
+            lock (fileTraceListeners)
+            {
+                if (!fileTraceListeners.TryGetValue(fullPath, out var listener))
+                {
+                    return false;
+                }
+
+                Trace.Listeners.Remove(listener);
+                fileTraceListeners.Remove(fullPath);
+                listener.Dispose();
+                return true;
+            }
+        }
 
         public static TraceSource GetTraceSource(string name) => traceSourceCollection.GetTraceSource(name);
 
